The tutorial's demo board is described in several places that must silently agree. Start writes every label and tile letter by hand twice, once for Spanish and once for any other language. Shared tiles are written twice. The hit callbacks hard-code which label, tile and length belong to each word. The tutorial steps hard-code the scores 14 and 4, and the label tinting is repeated in three places.

Moving a word or adding a language means touching all of these places, and a slip leaves the board, the labels and the scores out of step. The board should be described once per language, with everything else following from that description. The tutorial should look and behave exactly as it does today.

Start begins by checking whether the configured language is Spanish. In each branch it sets Tpalabra1 to Tpalabra6 and then writes one letter per tile on four placed words. There are two rows, 8–12 and 57–60, and two columns, 40 down to 12 in steps of -7 and 35 up to 59 in steps of 8. The comment above the branches explains that tiles 12 and 59 are shared and must carry the same letter for both words. The code still writes those tiles once per word, and the Spanish branch even carries a comment noting that it rewrites tile 59. The geometry is identical in both branches. Only the letters differ, yet the geometry is spelled out as literal tile names twice.

The same geometry appears again, implicitly, in BoingLetra. Word 1 means label "3", effect tile 12 and length 5. Word 2 means label "6", tile 12 and length 5. Word 3 means label "4", tile 59 and length 4. Anything from 4 upward tints Tpalabra5. Those are the row 8–12, the column ending at 12, the column ending at 59 and the row 57–60. Each number is the last tile or the tile count of one of those placements, but nothing ties them together.

BtnSiguienteTuto step 3 sets marcador1 to 14, and its comment admits that this is 5 + 5 + 4. Step 4 sets marcador2 to 4, and its comment admits that this is the four tiles 57–60. ReiniciarMarcador1, step 3 and the success branch of BoingLetra each set FontColorTop and FontColorBottom on the same three labels with two Find calls per label. ReiniciarMarcador2 and the rival branch do the same for Tpalabra5. If a maintainer moves a word or changes its length, roughly a dozen scattered literals have to be updated together.

The weakness is not a wrong result today. The same facts are stored in several places with no single source. I want one description of the board, from which Start, BoingLetra, the two reset methods and the two scoring steps all derive their numbers.

I am introducing a small private struct, PalabraTuto. It holds the Tpalabra label suffix, the first tile, the step between tile numbers and the tile count. Tile(i) gives tileInicial + paso * i, and TileFinal gives the last tile. A static table PALABRAS_TABLERO lists the four placements in the order BoingLetra numbers them: ("3", 8, 1, 5), ("6", 40, -7, 5), ("4", 35, 8, 4) and ("5", 57, 1, 4). Two constants mark the first three entries as the player's words and entry 3 as the opponent's word. The shared-tile explanation moves onto that table, because that is where a future editor has to respect it.

The geometry is the same in every language, so I keep it language-independent and static. An alternative is a per-language array of full placements built inside Start. That would make the table null until Start has run, and ReiniciarMarcador1 and ReiniciarMarcador2 would then depend on Start having run first. Both reset methods only need label numbers, so static geometry avoids that ordering question entirely. Only the text is language-specific. Two string arrays hold the unplaced labels Tpalabra1 and Tpalabra2, and two more hold the placed words in table order: "FÁCIL", "RIVAL", "GEMA", "AZAR" for Spanish and "HAPPY", "FUNNY", "GEMS", "EASY" otherwise. The else branch today covers any non-Spanish language, so I name the second set as the default rather than after one language.

Start keeps the same condition on ConfigManager.CargarConfig().Idioma and picks the two arrays from it. It writes Tpalabra1 and Tpalabra2 from the first array. Then, for each placement, it writes the label text and one character per tile into "Ttile_0_0 (n)", with n taken from Tile(i). For RIVAL that gives tiles 40, 33, 26, 19 and 12, and for AZAR it gives 57, 58, 59 and 60, which are exactly the tiles written today. The order of the writes changes: labels become 1, 2, 3, 6, 4, 5. Shared tiles are still written twice, but with the same character, because FÁCIL and RIVAL both end in L, GEMA ends in A where AZAR has A third, and the default words agree likewise. Each letter is taken as a char of the word string. Every letter here, including Á, is a single character, so "" + char yields the same strings as the literals today. The hashBoing setup at the end of Start is untouched.

In BoingLetra, the per-word if chain becomes a lookup of entry npalabra - 1, guarded by npalabra >= 1. The guard matters. Today a value below 1 leaves etiqueta as "" and fires no effect, and the comment notes that this then looks up "Tpalabra". I preserve that exactly rather than letting a negative index throw. EfectoAcertar receives the tile named from TileFinal and the placement's longitud, which is still not indices.Length, as the comment promises.

A new helper, PintarEtiqueta, takes a label suffix and a colour and sets both FontColorTop and FontColorBottom on "Tpalabra" + suffix. It is used in BoingLetra, in both reset methods and in step 3. For the rival branch I pass correctColorRemoteWord from the Crossword on CrosswordScript. That is looked up once instead of twice, but it is the same field, so the colour is unchanged; it is probably a Color, since it is assigned to FontColorTop today.

Step 3 loops over the player's three entries, tinting each green and summing their lengths into marcador1 from zero. The result is 14, written to TDisplay1 as before. Step 4 takes marcador2 from the opponent's entry, which gives 4. The tint order 3, 6, 4 in both step 3 and ReiniciarMarcador1 matches today's order. The step numbers, texts, Animator states and saving of Aux1 are not touched.

Here is one worked example. BoingLetra("35,43,51,59", 3) today adds 4 to marcador1, sets etiqueta to "4", calls EfectoAcertar on tile 59 with 4, and turns Tpalabra4 green. Under the table it reads entry 2, ("4", 35, 8, 4), whose TileFinal is 35 + 8 * 3 = 59. It therefore calls EfectoAcertar on tile 59 with 4 and tints Tpalabra4 green, with marcador1 still increased by the 4 entries of the list. BoingLetra("57,58,59,60", 4) takes the else branch as before. It adds 4 to marcador2 and tints label "5", which is Tpalabra5, with the remote-word colour. BoingLetra("8", 0) still adds 1 to marcador1, fires nothing, and tints whatever "Tpalabra" finds, exactly as now.

Nothing outside the file needs to change. EscenaJuego adds the component with AddComponent and JuegoManager calls BtnSiguienteTuto. Neither depends on the internals, and all public method names and signatures stay. The saved Aux1 value and its meaning are untouched.

One edge case needs attention: a word string shorter than its placement's longitud would throw an index error in Start. A word longer than its placement would show the full text on the label but only longitud letters on tiles. That is a constraint future editors of the word arrays must respect, and the comment on the word arrays states it.

A test, or a careful scene check, should pin down several things. It should confirm that every tile from the old literal lists receives the same letter in both languages, including tiles 12 and 59. It should confirm that BoingLetra with words 1–3 calls EfectoAcertar with tiles 12, 12 and 59 and lengths 5, 5 and 4. It should confirm that step 3 shows 14 and step 4 shows 4. Finally, it should confirm that npalabra 0 still does not throw.

@@ -34,73 +34,94 @@
     int estadoTuto = -1;
     public JuegoManager juego;
 
+    /// <summary>
+    /// A word laid out on the demo board: the Tpalabra label that shows it, its first tile, the
+    /// step between consecutive tile numbers and how many tiles it covers.
+    /// </summary>
+    struct PalabraTuto
+    {
+        public readonly string etiqueta;
+        public readonly int tileInicial;
+        public readonly int paso;
+        public readonly int longitud;
+
+        public PalabraTuto(string etiqueta, int tileInicial, int paso, int longitud)
+        {
+            this.etiqueta = etiqueta;
+            this.tileInicial = tileInicial;
+            this.paso = paso;
+            this.longitud = longitud;
+        }
+
+        /// <summary>
+        /// Number of the i-th tile of the word, counting from 0.
+        /// </summary>
+        public int Tile(int i)
+        {
+            return tileInicial + paso * i;
+        }
+
+        /// <summary>
+        /// Last tile of the word, where the hit effects are shown.
+        /// </summary>
+        public int TileFinal
+        {
+            get { return Tile(longitud - 1); }
+        }
+    }
+
+    /// <summary>
+    /// The placed words, in the order BoingLetra numbers them: entries 0–2 are words 1–3 of the
+    /// player and entry 3 is the opponent's word. Some tiles are shared: tile 12 ends both the row
+    /// 8–12 and the column 40, 33, 26, 19, 12 (step -7), and tile 59 ends the column 35, 43, 51, 59
+    /// (step 8) and is the third tile of the row 57–60, so every language must put the same letter
+    /// there.
+    /// </summary>
+    static readonly PalabraTuto[] PALABRAS_TABLERO =
+    {
+        new PalabraTuto("3", 8, 1, 5),
+        new PalabraTuto("6", 40, -7, 5),
+        new PalabraTuto("4", 35, 8, 4),
+        new PalabraTuto("5", 57, 1, 4)
+    };
+    const int NUM_PALABRAS_JUGADOR = 3;
+    const int PALABRA_RIVAL = 3;
+
+    /// <summary>
+    /// Texts of Tpalabra1 and Tpalabra2, which are not placed on the board.
+    /// </summary>
+    static readonly string[] ETIQUETAS_ESPANYOL = { "LETRAS", "SOPA" };
+    static readonly string[] ETIQUETAS_POR_DEFECTO = { "SEARCH", "WORD" };
+
+    /// <summary>
+    /// Words of PALABRAS_TABLERO in the same order, one letter per tile; each must have at least as
+    /// many letters as its placement's longitud.
+    /// </summary>
+    static readonly string[] PALABRAS_ESPANYOL = { "FÁCIL", "RIVAL", "GEMA", "AZAR" };
+    static readonly string[] PALABRAS_POR_DEFECTO = { "HAPPY", "FUNNY", "GEMS", "EASY" };
+
 	// Use this for initialization
 	void Start ()
     {
-        // Some tiles are shared by two words, so both language sets keep matching letters there.
-        // Tile 12 ends the row 8–12 and the column 40, 33, 26, 19, 12 (step -7): FÁCIL and RIVAL
-        // both end in L, HAPPY and FUNNY in Y. Tile 59 ends the column 35, 43, 51, 59 (step 8) and
-        // is the third tile of the row 57–60, so GEMA/AZAR share A and GEMS/EASY share S.
-        if (ConfigManager.CargarConfig().Idioma == Utils.IDIOMA_ESPANYOL)
-        {
-            GameObject.Find("Tpalabra1").GetComponent<EasyFontTextMesh>().Text = "LETRAS";
-            GameObject.Find("Tpalabra2").GetComponent<EasyFontTextMesh>().Text = "SOPA";
-            GameObject.Find("Tpalabra3").GetComponent<EasyFontTextMesh>().Text = "FÁCIL";
-            GameObject.Find("Tpalabra4").GetComponent<EasyFontTextMesh>().Text = "GEMA";
-            GameObject.Find("Tpalabra5").GetComponent<EasyFontTextMesh>().Text = "AZAR";
-            GameObject.Find("Tpalabra6").GetComponent<EasyFontTextMesh>().Text = "RIVAL";
-            GameObject.Find("Ttile_0_0 (8)").GetComponentInChildren<TextMesh>().text = "F";
-            GameObject.Find("Ttile_0_0 (9)").GetComponentInChildren<TextMesh>().text = "Á";
-            GameObject.Find("Ttile_0_0 (10)").GetComponentInChildren<TextMesh>().text = "C";
-            GameObject.Find("Ttile_0_0 (11)").GetComponentInChildren<TextMesh>().text = "I";
-            GameObject.Find("Ttile_0_0 (12)").GetComponentInChildren<TextMesh>().text = "L";
-
-            GameObject.Find("Ttile_0_0 (40)").GetComponentInChildren<TextMesh>().text = "R";
-            GameObject.Find("Ttile_0_0 (33)").GetComponentInChildren<TextMesh>().text = "I";
-            GameObject.Find("Ttile_0_0 (26)").GetComponentInChildren<TextMesh>().text = "V";
-            GameObject.Find("Ttile_0_0 (19)").GetComponentInChildren<TextMesh>().text = "A";
-            GameObject.Find("Ttile_0_0 (12)").GetComponentInChildren<TextMesh>().text = "L";
-
-            GameObject.Find("Ttile_0_0 (35)").GetComponentInChildren<TextMesh>().text = "G";
-            GameObject.Find("Ttile_0_0 (43)").GetComponentInChildren<TextMesh>().text = "E";
-            GameObject.Find("Ttile_0_0 (51)").GetComponentInChildren<TextMesh>().text = "M";
-            GameObject.Find("Ttile_0_0 (59)").GetComponentInChildren<TextMesh>().text = "A";
-
-            GameObject.Find("Ttile_0_0 (57)").GetComponentInChildren<TextMesh>().text = "A";
-            GameObject.Find("Ttile_0_0 (58)").GetComponentInChildren<TextMesh>().text = "Z";
-            // Rewrites tile 59 with the same letter already set for the column word above.
-            GameObject.Find("Ttile_0_0 (59)").GetComponentInChildren<TextMesh>().text = "A";
-            GameObject.Find("Ttile_0_0 (60)").GetComponentInChildren<TextMesh>().text = "R";
-        }
-        else
-        {
-            GameObject.Find("Tpalabra1").GetComponent<EasyFontTextMesh>().Text = "SEARCH";
-            GameObject.Find("Tpalabra2").GetComponent<EasyFontTextMesh>().Text = "WORD";
-            GameObject.Find("Tpalabra3").GetComponent<EasyFontTextMesh>().Text = "HAPPY";
-            GameObject.Find("Tpalabra4").GetComponent<EasyFontTextMesh>().Text = "GEMS";
-            GameObject.Find("Tpalabra5").GetComponent<EasyFontTextMesh>().Text = "EASY";
-            GameObject.Find("Tpalabra6").GetComponent<EasyFontTextMesh>().Text = "FUNNY";
-            GameObject.Find("Ttile_0_0 (8)").GetComponentInChildren<TextMesh>().text = "H";
-            GameObject.Find("Ttile_0_0 (9)").GetComponentInChildren<TextMesh>().text = "A";
-            GameObject.Find("Ttile_0_0 (10)").GetComponentInChildren<TextMesh>().text = "P";
-            GameObject.Find("Ttile_0_0 (11)").GetComponentInChildren<TextMesh>().text = "P";
-            GameObject.Find("Ttile_0_0 (12)").GetComponentInChildren<TextMesh>().text = "Y";
-
-            GameObject.Find("Ttile_0_0 (40)").GetComponentInChildren<TextMesh>().text = "F";
-            GameObject.Find("Ttile_0_0 (33)").GetComponentInChildren<TextMesh>().text = "U";
-            GameObject.Find("Ttile_0_0 (26)").GetComponentInChildren<TextMesh>().text = "N";
-            GameObject.Find("Ttile_0_0 (19)").GetComponentInChildren<TextMesh>().text = "N";
-            GameObject.Find("Ttile_0_0 (12)").GetComponentInChildren<TextMesh>().text = "Y";
-
-            GameObject.Find("Ttile_0_0 (35)").GetComponentInChildren<TextMesh>().text = "G";
-            GameObject.Find("Ttile_0_0 (43)").GetComponentInChildren<TextMesh>().text = "E";
-            GameObject.Find("Ttile_0_0 (51)").GetComponentInChildren<TextMesh>().text = "M";
-            GameObject.Find("Ttile_0_0 (59)").GetComponentInChildren<TextMesh>().text = "S";
-
-            GameObject.Find("Ttile_0_0 (57)").GetComponentInChildren<TextMesh>().text = "E";
-            GameObject.Find("Ttile_0_0 (58)").GetComponentInChildren<TextMesh>().text = "A";
-            GameObject.Find("Ttile_0_0 (59)").GetComponentInChildren<TextMesh>().text = "S";
-            GameObject.Find("Ttile_0_0 (60)").GetComponentInChildren<TextMesh>().text = "Y";
+        // Labels 1 and 2 only show text; each word of PALABRAS_TABLERO also writes its letters on
+        // its tiles, so shared tiles are written once per word with the same letter.
+        bool espanyol = ConfigManager.CargarConfig().Idioma == Utils.IDIOMA_ESPANYOL;
+        string[] etiquetas = espanyol ? ETIQUETAS_ESPANYOL : ETIQUETAS_POR_DEFECTO;
+        string[] palabras = espanyol ? PALABRAS_ESPANYOL : PALABRAS_POR_DEFECTO;
+
+        for (int i = 0; i < etiquetas.Length; i++)
+        {
+            GameObject.Find("Tpalabra" + (i + 1)).GetComponent<EasyFontTextMesh>().Text = etiquetas[i];
+        }
+
+        for (int p = 0; p < PALABRAS_TABLERO.Length; p++)
+        {
+            PalabraTuto palabra = PALABRAS_TABLERO[p];
+            GameObject.Find("Tpalabra" + palabra.etiqueta).GetComponent<EasyFontTextMesh>().Text = palabras[p];
+            for (int i = 0; i < palabra.longitud; i++)
+            {
+                GameObject.Find("Ttile_0_0 (" + palabra.Tile(i) + ")").GetComponentInChildren<TextMesh>().text = "" + palabras[p][i];
+            }
         }
 
         // Punch of 0.45 on x and y and none on z, lasting one second.
@@ -152,37 +173,26 @@
         {
             string etiqueta = "";
             marcador1 += indices.Length;
-            // Mapping: word 1 → Tpalabra3 and tile 12, word 2 → Tpalabra6 and tile 12, word 3 →
-            // Tpalabra4 and tile 59. The length passed to EfectoAcertar is fixed per word and does
-            // not come from indices.Length.
-            if (npalabra == 1)
+            // Word n uses entry n - 1 of PALABRAS_TABLERO: word 1 → Tpalabra3 and tile 12, word 2 →
+            // Tpalabra6 and tile 12, word 3 → Tpalabra4 and tile 59. The length passed to
+            // EfectoAcertar is the word's tile count and does not come from indices.Length.
+            if (npalabra >= 1)
             {
-                etiqueta = "3";
-                EfectoAcertar(GameObject.Find("Ttile_0_0 (12)"), 5);       
-            }
-            if (npalabra == 2)
-            {
-                etiqueta = "6";
-                EfectoAcertar(GameObject.Find("Ttile_0_0 (12)"), 5);
-            }
-            if (npalabra == 3)
-            {
-                etiqueta = "4";
-                EfectoAcertar(GameObject.Find("Ttile_0_0 (59)"), 4);
+                PalabraTuto palabra = PALABRAS_TABLERO[npalabra - 1];
+                etiqueta = palabra.etiqueta;
+                EfectoAcertar(GameObject.Find("Ttile_0_0 (" + palabra.TileFinal + ")"), palabra.longitud);
             }
 
             // etiqueta stays "" for npalabra values below 1, so this looks up "Tpalabra", not a
             // word label.
-            GameObject.Find("Tpalabra" + etiqueta).GetComponent<EasyFontTextMesh>().FontColorTop = Color.green;
-            GameObject.Find("Tpalabra" + etiqueta).GetComponent<EasyFontTextMesh>().FontColorBottom = Color.green;
+            PintarEtiqueta(etiqueta, Color.green);
         }
         else
         {
             marcador2 += indices.Length;
-            // Word 4 and above always tint Tpalabra5, using the colour from the Crossword
-            // component on CrosswordScript.
-            GameObject.Find("Tpalabra5").GetComponent<EasyFontTextMesh>().FontColorTop = GameObject.Find("CrosswordScript").GetComponent<Crossword>().correctColorRemoteWord;
-            GameObject.Find("Tpalabra5").GetComponent<EasyFontTextMesh>().FontColorBottom = GameObject.Find("CrosswordScript").GetComponent<Crossword>().correctColorRemoteWord;
+            // Word 4 and above always tint the opponent's label, Tpalabra5, using the colour from
+            // the Crossword component on CrosswordScript.
+            PintarEtiqueta(PALABRAS_TABLERO[PALABRA_RIVAL].etiqueta, GameObject.Find("CrosswordScript").GetComponent<Crossword>().correctColorRemoteWord);
         }
 
         // Both displays are refreshed on every call, whichever counter changed.
@@ -198,12 +208,10 @@
     {
         marcador1 = 0;
         GameObject.Find("TDisplay1").GetComponentInChildren<EasyFontTextMesh>().Text = "" + marcador1;
-        GameObject.Find("Tpalabra3").GetComponent<EasyFontTextMesh>().FontColorTop = Color.white;
-        GameObject.Find("Tpalabra3").GetComponent<EasyFontTextMesh>().FontColorBottom = Color.white;
-        GameObject.Find("Tpalabra6").GetComponent<EasyFontTextMesh>().FontColorTop = Color.white;
-        GameObject.Find("Tpalabra6").GetComponent<EasyFontTextMesh>().FontColorBottom = Color.white;
-        GameObject.Find("Tpalabra4").GetComponent<EasyFontTextMesh>().FontColorTop = Color.white;
-        GameObject.Find("Tpalabra4").GetComponent<EasyFontTextMesh>().FontColorBottom = Color.white;
+        for (int p = 0; p < NUM_PALABRAS_JUGADOR; p++)
+        {
+            PintarEtiqueta(PALABRAS_TABLERO[p].etiqueta, Color.white);
+        }
     }
 
     /// <summary>
@@ -213,8 +221,7 @@
     {
         marcador2 = 0;
         GameObject.Find("TDisplay2").GetComponentInChildren<EasyFontTextMesh>().Text = "" + marcador2;
-        GameObject.Find("Tpalabra5").GetComponent<EasyFontTextMesh>().FontColorTop = Color.white;
-        GameObject.Find("Tpalabra5").GetComponent<EasyFontTextMesh>().FontColorBottom = Color.white;
+        PintarEtiqueta(PALABRAS_TABLERO[PALABRA_RIVAL].etiqueta, Color.white);
     }
 
     public void BtnSiguienteTuto()
@@ -239,22 +246,21 @@
         if (estadoTuto == 3)
         {
             GameObject.Find("texto_tuto").GetComponentInChildren<EasyFontTextMesh>().Text = Utils.formatearTexto(LM.Text("Cuando tu rival acierte una palabra se marcará en rojo") + ".", CARACTERES_POR_LINEA);
-            GameObject.Find("Tpalabra3").GetComponent<EasyFontTextMesh>().FontColorTop = Color.green;
-            GameObject.Find("Tpalabra3").GetComponent<EasyFontTextMesh>().FontColorBottom = Color.green;
-            GameObject.Find("Tpalabra6").GetComponent<EasyFontTextMesh>().FontColorTop = Color.green;
-            GameObject.Find("Tpalabra6").GetComponent<EasyFontTextMesh>().FontColorBottom = Color.green;
-            GameObject.Find("Tpalabra4").GetComponent<EasyFontTextMesh>().FontColorTop = Color.green;
-            GameObject.Find("Tpalabra4").GetComponent<EasyFontTextMesh>().FontColorBottom = Color.green;
-            // 14 equals the fixed lengths 5 + 5 + 4 of words 1–3, so the demo score matches the
-            // three labels just turned green.
-            marcador1 = 14;
+            // The demo score is the sum of the tile counts of words 1–3, 5 + 5 + 4 = 14, so it
+            // matches the three labels turned green here.
+            marcador1 = 0;
+            for (int p = 0; p < NUM_PALABRAS_JUGADOR; p++)
+            {
+                PintarEtiqueta(PALABRAS_TABLERO[p].etiqueta, Color.green);
+                marcador1 += PALABRAS_TABLERO[p].longitud;
+            }
             GameObject.Find("TDisplay1").GetComponentInChildren<EasyFontTextMesh>().Text = "" + marcador1;
             gameObject.GetComponent<Animator>().Play("tutorial_juego_" + estadoTuto);
         }
         if (estadoTuto == 4)
         {
-            // 4 matches the four tiles 57–60 of the opponent's word.
-            marcador2 = 4;
+            // The demo score is the tile count of the opponent's word, the four tiles 57–60.
+            marcador2 = PALABRAS_TABLERO[PALABRA_RIVAL].longitud;
             GameObject.Find("TDisplay2").GetComponentInChildren<EasyFontTextMesh>().Text = "" + marcador2;
             GameObject.Find("texto_tuto").GetComponentInChildren<EasyFontTextMesh>().Text = Utils.formatearTexto(LM.Text("Ganará la partida quien tenga mayor puntuación") + ".", CARACTERES_POR_LINEA);
             gameObject.GetComponent<Animator>().Play("tutorial_juego_" + estadoTuto);
@@ -282,6 +288,16 @@
     }
 
     /// <summary>
+    /// Sets both the top and bottom font colour of the label "Tpalabra" + etiqueta.
+    /// </summary>
+    void PintarEtiqueta(string etiqueta, Color color)
+    {
+        EasyFontTextMesh texto = GameObject.Find("Tpalabra" + etiqueta).GetComponent<EasyFontTextMesh>();
+        texto.FontColorTop = color;
+        texto.FontColorBottom = color;
+    }
+
+    /// <summary>
     /// Plays star and trail effects on the given tile, then shows longitud as the letter count
     /// there; each call goes through juego.
     /// </summary>
